Selection and check marks in the inventory list exist only on the row objects currently in use, and every row redraw passes false for its flags. A player who ticks several items to pack up and then scrolls cannot trust the marks on return, and asking whether a scrolled-away item is ticked always answers no. Marks should belong to the item: they should survive scrolling and ReFreshScrollView while the same item stays in that place, and go away on a refresh once it has changed. OnCurrSwitchCheckerItem should answer correctly for off-screen items too. Reset must still clear everything.

The list has no memory of its own for what is selected or ticked. OnCurrSelectItem and OnCurrCheckerItem walk ListView.m_listItem, find the row whose m_Index matches, and switch a sprite on that row's game object. OnCurrSwitchCheckerItem goes the other way and reads activeSelf from the CheckerIcon of the matching row. The sprite is therefore both the display and the only record, which works only while the row object keeps standing for the same item.

That does not hold in a scrolling list. OnUpdateItem receives an index and a GameObject separately, so the list view probably reuses a small set of objects for many indices. When an object is given a new index, OnUpdateItem calls SetItemData with false for all three trailing flags, whether the slot is empty or filled. Nothing in that method asks whether the index was selected or ticked earlier.

I do not need to know exactly what those three flags mean to see the fault. If they include the two marks, as is probable, a ticked row comes back unticked. If they do not, the sprite stays on the reused object and turns up on another item. Neither outcome is what the player asked for, and the cure is the same: this component has to know the marks per index and draw them whenever it draws a row.

The pack-up page makes this more than cosmetic. It computes its new state as the negation of OnCurrSwitchCheckerItem for the current index and hands that to OnCurrCheckerItem. Suppose the player ticks index 5, scrolls until no row has index 5, and scrolls back. While the row is gone the query returns false because the loop finds nothing. Once it is back, it returns whatever the redrawn sprite happens to show, probably false again, so the next tap ticks an item that was already ticked instead of unticking it.

With the marks kept here, the same sequence is plain. OnCurrCheckerItem(5, true) puts key 5 into checkedItems. The query returns true whether or not a row for 5 exists, and when OnUpdateItem(5, go) runs it calls SetActiveCheckerSpr(true) after SetItemData. The next tap on 5 gets true, negates it to false, and the key is removed. If the object that used to show 5 is now drawn for index 15, OnUpdateItem switches its check mark off, because 15 is not a key.

One alternative is to leave the marks to the callers, since both the pack-up page and the trade window track a current index. That would mean each of them redrawing marks on every scroll, an event they probably never hear about, while this component already receives it through OnUpdateItem. Another is to feed the real states into the three flags of SetItemData, but I would be guessing at their order. Calling SetActiveSelectSpr and SetActiveCheckerSpr right after it uses the setters this class already relies on and gives a definite result whatever SetItemData does with its flags.

A bare index is not enough of a key once the contents can change. After a refresh, index 5 may hold a different item, and a tick that silently moves to that item would be worse than a lost one. So each mark remembers what was in the place when it was made: the mIndex of the item and its invenItemSlotIndex, the two values OnUpdateItem already passes for a filled slot. ReFreshScrollView compares them with what the place holds now and forgets any mark that no longer fits.

I do this comparison once per refresh rather than each time a row is drawn. If drawing merely hid a mismatched mark, the mark would remain stored and could reappear if the same item returned to the same place later, for instance after being registered for trade and taken back. Forgetting it at refresh makes the outcome final. Scrolling alone never discards anything, since it does not go through ReFreshScrollView. The stale keys are gathered in a separate list first, because removing from a dictionary while enumerating it is not allowed on older runtimes.

Empty slots need a decision. Today OnCurrSelectItem highlights any row with the given index, filled or not, and I keep that. An empty place is recorded as -1 for both values, matching the -1 that OnUpdateItem already passes for an empty slot. A selected empty slot therefore keeps its highlight across a refresh while it stays empty and loses it once an item arrives. Likewise, a ticked item that leaves turns its place into the -1 pair, which differs from the stored one, so the tick goes.

Negative indices matter as well. At present a caller can pass -1 to OnCurrSelectItem as a way of clearing the highlight, and the loop simply matches no row. Recording the mark now has to look up the item, and the trade and inventory lookups may not tolerate a negative index. The lookup therefore returns the empty pair for anything below zero without asking either of them. The same guard covers a refresh with nothing selected, where selectedRow is -1.

ReFreshScrollView does change for its callers, and I want that to be deliberate. Someone who today relies on it to wipe the marks as a side effect will find them kept wherever the item has not changed. Reset is documented as the redraw with no selection or check mark, so it is the right call for that purpose, and both the pack-up page and the trade window already use it. It still has to be checked that the pack-up page resets after finishing a pack-up, because a stackable item could remain in the same place with only its count changed. Reset forgets the stored marks before it walks the rows, so the refresh that follows cannot bring them back.

The item lookup in OnUpdateItem, which chooses between tradeInven and uiInvenPanel, is now needed by the marks too. I move that expression into one private method so the drawn item and the remembered item cannot come from different sources. The existing loops in OnCurrSelectItem and OnCurrCheckerItem stay, since they give immediate feedback without a full redraw, and each still touches only its own sprite. The public signatures keep their form.

A test should tick 5, draw a row object for 15 and then for 5 through OnUpdateItem, and expect the mark to be off and then on. It should expect OnCurrSwitchCheckerItem(5) to be true with no row for 5. It should then put another item in place 5, call ReFreshScrollView, and expect false, while an unchanged ticked place stays true. Selection deserves the same cases, along with OnCurrSelectItem(-1) clearing the highlight and Reset leaving every query false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,22 @@
 	private bool isBound;
 
 	/// <summary>
+	/// What a row held when it was marked; both values are -1 for an empty slot.
+	/// </summary>
+	private struct SlotItem
+	{
+		public int itemIndex;
+		public int slotIndex;
+	}
+
+	private const int NO_ROW = -1;
+
+	// Row objects are reused while scrolling, so the marks are kept here by row index.
+	private int selectedRow = NO_ROW;
+	private SlotItem selectedItem;
+	private Dictionary<int, SlotItem> checkedItems = new Dictionary<int, SlotItem>();
+
+	/// <summary>
 	/// Trade window: rows show tradeInven's items and a tap selects the item for registration.
 	/// </summary>
 	public void Initialize(UITradeInven inven)
@@ -23,9 +40,14 @@
 		bind();
 	}
 
+	/// <summary>
+	/// Redraws the rows. Selection and check marks stay on rows that still hold the same item;
+	/// use Reset to drop them all.
+	/// </summary>
 	public void ReFreshScrollView()
 	{
 		bind();
+		dropStaleMarks();
 		ListView.Refresh();
 	}
 
@@ -35,6 +57,9 @@
 	public void Reset()
 	{
 		bind();
+
+		selectedRow = NO_ROW;
+		checkedItems.Clear();
 
 		foreach (ListViewItem item in ListView.m_listItem)
 		{
@@ -48,6 +73,9 @@
 
 	public void OnCurrSelectItem(int index)
 	{
+		selectedRow = index;
+		selectedItem = getSlotItem(index);
+
 		foreach (ListViewItem item in ListView.m_listItem)
 		{
 			item.m_GameObject.GetComponent<UIInvenItem>().SetActiveSelectSpr(item.m_Index == index);
@@ -56,6 +84,15 @@
 
 	public void OnCurrCheckerItem(int index, bool isActive)
 	{
+		if (isActive)
+		{
+			checkedItems[index] = getSlotItem(index);
+		}
+		else
+		{
+			checkedItems.Remove(index);
+		}
+
 		foreach (ListViewItem item in ListView.m_listItem)
 		{
 			if (item.m_Index == index)
@@ -66,19 +103,11 @@
 	}
 
 	/// <summary>
-	/// Whether the row at index shows its check mark; false if no row has that index.
+	/// Whether the item at index is checked, also while its row is scrolled out of view.
 	/// </summary>
 	public bool OnCurrSwitchCheckerItem(int index)
 	{
-		foreach (ListViewItem item in ListView.m_listItem)
-		{
-			if (item.m_Index == index)
-			{
-				return item.m_GameObject.GetComponent<UIInvenItem>().CheckerIcon.gameObject.activeSelf;
-			}
-		}
-
-		return false;
+		return checkedItems.ContainsKey(index);
 	}
 
 	public int OnGetItemCount()
@@ -96,7 +125,7 @@
 			return;
 
 		int type = (null != tradeInven) ? (int)UtilitySetting.UI_INVEN_TYPE.UI_INVEN_TYPE_TRADE_INVEN_PACKUP : (int)UtilitySetting.UI_INVEN_TYPE.UI_INVEN_TYPE_INVEN_PACKUP;
-		tempInvenItemFactor data = (null != tradeInven) ? tradeInven.GetItemData(index) : ((null != uiInvenPanel) ? uiInvenPanel.GetCurrInvenItemData(index) : null);
+		tempInvenItemFactor data = getItemData(index);
 
 		if (null == data)
 		{
@@ -107,6 +136,58 @@
 			invenItem.SetItemData(index, type, data.invenItemFactor.mIndex, data.invenItemSlotIndex, data.invenItemFactor.mDuplication,
 				getAtlasDataItemEquipType(S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(data.invenItemFactor.mIndex)), false, false, false);
 		}
+
+		invenItem.SetActiveSelectSpr(index == selectedRow);
+		invenItem.SetActiveCheckerSpr(checkedItems.ContainsKey(index));
+	}
+
+	private tempInvenItemFactor getItemData(int index)
+	{
+		return (null != tradeInven) ? tradeInven.GetItemData(index) : ((null != uiInvenPanel) ? uiInvenPanel.GetCurrInvenItemData(index) : null);
+	}
+
+	/// <summary>
+	/// What the row at index holds now; a negative index counts as an empty slot.
+	/// </summary>
+	private SlotItem getSlotItem(int index)
+	{
+		tempInvenItemFactor data = (index < 0) ? null : getItemData(index);
+
+		SlotItem slotItem = new SlotItem();
+		slotItem.itemIndex = (null == data) ? -1 : data.invenItemFactor.mIndex;
+		slotItem.slotIndex = (null == data) ? -1 : data.invenItemSlotIndex;
+		return slotItem;
+	}
+
+	/// <summary>
+	/// Forgets the marks of rows whose item has changed since they were marked.
+	/// </summary>
+	private void dropStaleMarks()
+	{
+		if (!isStillHeld(selectedRow, selectedItem))
+		{
+			selectedRow = NO_ROW;
+		}
+
+		List<int> staleRows = new List<int>();
+		foreach (KeyValuePair<int, SlotItem> mark in checkedItems)
+		{
+			if (!isStillHeld(mark.Key, mark.Value))
+			{
+				staleRows.Add(mark.Key);
+			}
+		}
+
+		foreach (int row in staleRows)
+		{
+			checkedItems.Remove(row);
+		}
+	}
+
+	private bool isStillHeld(int index, SlotItem marked)
+	{
+		SlotItem current = getSlotItem(index);
+		return current.itemIndex == marked.itemIndex && current.slotIndex == marked.slotIndex;
 	}
 
 	/// <summary>
